The enchant panel fills its upgrade view (the current tier label and pips, and the next tier label with its highlighted pip) in three near-identical copies: one for the normal attack tab, one for the selected active skill and one for the passive tab. The copies have already drifted. Two of them set each current pip twice, and every copy sets each next-tier pip's visibility twice. Any change to how the upgrade view looks has to be made three times. One shared way of drawing the upgrade view is wanted, so all three tabs stay consistent. What players see must not change.

Each tab has the same choice between a max view and an upgrade view. In the upgrade view, every branch builds the same four things. It writes the current tier into _lblNowTier and lights the current pips in _spr_SkillLevel. It writes the next tier into _lblUpTier. Then it walks _spr_UpSkillLevel, showing the pips up to the next row's SkillLevel with the "SkillEnchantGradeStep" sprite, and showing index nextLevel - 1 with "TranscendenceGradeStep". This happens in the NormalSkill case of TabModeChange, in the PassiveSkill case, and in SelectActiveSkill for the chosen slot. Only the source of the numbers differs: baseAttack_1, the passive level row `data`, or activeSkillList[num].

The copies are not written the same way. The normal tab sets each current pip once, from `n < _HeroInfo.baseAttack_1.SkillLevel`. The active and passive copies first call SetActive with `n < MaxLevel` and then overwrite it with `n < SkillLevel`. In all three, the next-tier loop first calls `SetActive(n < nextLevelData.MaxLevel)` and then overwrites it in both arms of the if, with true or with `n < nextLevelData.SkillLevel`. So the MaxLevel calls never decide anything. They only read as if the pip row were capped by MaxLevel, which it is not. Each copy also has its own explanatory comment about the highlight rule, and one of them also points back to the normal tab's comment.

I want one private method that takes the plain numbers and draws the whole upgrade view. It takes the current tier, the current lit-pip count, the next tier, the next level and the next row's SkillLevel. Each branch keeps what really differs between tabs. That is the max-or-upgrade test, the choice between same ID at level + 1 and NextSkillID at level 0, the mode object toggles, the cost lookup and the MateralSet call. The branch hands the numbers to the new method where the copied block used to be.

I also considered going further, folding the max-view block and the next-level lookup into helpers too. The next-level lookup cannot be shared cleanly, because the normal and active tabs read ActiveSkillLevelTable into ActiveSkillLevelData while the passive tab reads PassiveSkillLevelTable into PassiveSkillLevelData. A shared helper would need either a common type, which I cannot assume these two row classes have, or a callback per tab. The max view is short, but touching it would grow this well beyond the part that has actually drifted. So I limit it to the label-and-pip drawing, which is both the longest copy and the one with the inconsistencies.

I keep maxModeObj.SetActive(false) and upModeObj.SetActive(true) in the branches, ahead of the next-level lookup, exactly where they are now. If the new method toggled them, they would run only after nextLevelData had been read. If a lookup ever returned null, the panel would then fail before switching views instead of after, which is a difference I have no reason to introduce. With the toggles left in place, the order of visible effects up to the first nextLevelData access stays as it is. One small shift remains. Today _lblNowTier and the current pips are written before nextLevelData.TierGrade is read. In the new call, nextLevelData.TierGrade and nextLevelData.SkillLevel are evaluated as arguments before the method writes anything. That matters only when the lookup has already failed, and the panel is broken in that case either way.

Inside the method, the current pips become a single `SetActive(n < nowLevel)`. For the normal tab, the caller passes baseAttack_1.SkillLevel, as today. For the active tab it passes activeSkillList[num].SkillLevel, which is what the second of the two calls already leaves in effect. For the passive tab I pass `_HeroInfo.passiveSkillData.SkillLevel` rather than `data.SkillLevel`. The present loop's final call uses the hero's passive data. `data` was looked up by that same level and probably carries the same value, but I do not want to lean on that.

The next-tier loop becomes one SetActive and one spriteName assignment per pip. The pip is visible when its index is nextLevel - 1 or when it is below nextSkillLevel. Its sprite is the highlight one exactly when the index is nextLevel - 1, and the normal one otherwise. This gives the same final state as the current if/else for every n. In the old code, the highlighted arm forces true, which the `||` reproduces. The other arm sets `n < nextLevelData.SkillLevel`, which is the second half of the condition when the first half is false. Dropping the MaxLevel call changes nothing, since it was always overwritten within the same iteration.

Here is the normal tab at SkillLevel 2 of MaxLevel 5, tier 1. The code takes the same-ID branch, so nextLevel is 3, and the row looked up probably has SkillLevel 3. Today _lblNowTier shows "Tier.1", pips 0 and 1 of _spr_SkillLevel are on, pips 0 and 1 of _spr_UpSkillLevel are on with the normal sprite, pip 2 is on with the highlight sprite, and the rest are off. Under the new method, nowLevel is 2, so the same two current pips are on. For n = 2, the index equals nextLevel - 1, so that pip is visible and highlighted. For n = 0 and 1 it is visible through `n < 3` with the normal sprite. From n = 3 on, both conditions fail and the pip is hidden.

At full level in a non-max tier, for example level 5 of 5 at tier 1 with a NextSkillID, nextLevel is 0 and the row is NextSkillID at level 0. Today no index equals -1, so every next pip takes the else arm and is shown only below that row's SkillLevel. If that is 0, all are hidden and none is highlighted. The new method receives nextLevel 0, so isGained is false for every n and visibility is `n < nextSkillLevel`, which gives the same outcome. The current pips still show five lit, as long as _spr_SkillLevel has at least five elements.

One detail concerns the passing of values. TierGrade and SkillLevel are used as ints throughout the file: SkillLevel + 1 is stored in an int and TierGrade is compared with the global max tier. So I declare the parameters as int and pass the fields through unchanged. The labels keep the "Tier.{0}" format. The Korean section comments for current and next tier move into the method, so the block still reads the same.

The comments inside the removed loops describe the highlight rule with an example and would no longer sit next to any code. I move that explanation, including the nextLevel 3 and nextLevel 0 examples, into the new method's summary. The one-line comment left at each call site only says what the call fills. The comments in the branches about the next-step rule and the cost lookup stay true, because that code does not move.

Nothing outside the class changes. Show, TabModeChange's tab handling, SelectActiveSkill's selection frames, the cost flag, the upgrade request and the reply handler all behave as before. HeroManageUI still calls Show(hero) and gets the same panel. The scene stub that reads _heroSkillEnchantUI through the hub is unaffected, since no public member changes name or signature.

A test can build the panel with, say, five pips in each row and check the final activeSelf and spriteName for each tab. It should cover a mid-level skill (level 2 of 5, giving nextLevel 3), a full-level skill in a lower tier (nextLevel 0), and the passive tab with a level row. Expected pip states are easy to derive from the rule above, and they should match what the three copies produce now. The max view should also still be chosen only when both the tier and the level are at their caps. That path is untouched, but it is the neighbour most likely to be disturbed by accident.

@@ -360,37 +360,9 @@
 						nextLevelData = ActiveSkillLevelTable.GetPropertySkillData(_HeroInfo.baseAttack_1.NextSkillID, 0);
 					}
 
-					//현재 군단수치
-					_lblNowTier.text = string.Format("Tier.{0}", _HeroInfo.baseAttack_1.TierGrade);
-					//현재 강화 눈금
-					for (int n = 0; n < _spr_SkillLevel.Length; n++)
-					{
-						// The number of lit current pips equals the skill's SkillLevel.
-						_spr_SkillLevel[n].gameObject.SetActive(n < _HeroInfo.baseAttack_1.SkillLevel);
-					}
-
-					//강화할 군단수치
-					_lblUpTier.text = string.Format("Tier.{0}", nextLevelData.TierGrade);
-					//강화할 강화 눈금
-					for (int n = 0; n < _spr_UpSkillLevel.Length; n++)
-					{
-						// The pip at index nextLevel - 1 is the level being gained and gets the
-						// highlight sprite, while the others are shown up to
-						// nextLevelData.SkillLevel with the normal sprite; for example, with
-						// nextLevel 3, pips 0 and 1 are normal and pip 2 is highlighted, and with
-						// nextLevel 0 no index matches, so nothing is highlighted.
-						_spr_UpSkillLevel[n].gameObject.SetActive(n < nextLevelData.MaxLevel);
-						if (nextLevel - 1 == n)
-						{
-							_spr_UpSkillLevel[n].gameObject.SetActive(true);
-							_spr_UpSkillLevel[n].spriteName = "TranscendenceGradeStep";
-						}
-						else
-						{
-							_spr_UpSkillLevel[n].gameObject.SetActive(n < nextLevelData.SkillLevel);
-							_spr_UpSkillLevel[n].spriteName = "SkillEnchantGradeStep";
-						}
-					}
+					// Fills the current and next tier labels and their pips.
+					SetUpgradeLevelView(_HeroInfo.baseAttack_1.TierGrade, _HeroInfo.baseAttack_1.SkillLevel,
+						nextLevelData.TierGrade, nextLevel, nextLevelData.SkillLevel);
 
 					//스킬 강화 비용
 					skillLevelUpdata = SkillLevelUpCostTable.GetProertyItem(_HeroInfo.baseAttack_1.ConstellationType, _HeroInfo.baseAttack_1.SkillType, 
@@ -480,36 +452,9 @@
 							nextLevelData = PassiveSkillLevelTable.GetPropertySkillData(data.NextSkillID, 0);
 						}
 
-						//현재 군단수치
-						_lblNowTier.text = string.Format("Tier.{0}", data.TierGrade);
-						//현재 강화 눈금
-						for (int n = 0; n < _spr_SkillLevel.Length; n++)
-						{
-							// The lit pips end up matching the hero's passive SkillLevel.
-							_spr_SkillLevel[n].gameObject.SetActive(n < data.MaxLevel);
-							_spr_SkillLevel[n].gameObject.SetActive(n < _HeroInfo.passiveSkillData.SkillLevel);
-						}
-
-						//강화할 군단수치
-						_lblUpTier.text = string.Format("Tier.{0}", nextLevelData.TierGrade);
-						//강화할 강화 눈금
-						for (int n = 0; n < _spr_UpSkillLevel.Length; n++)
-						{
-							// Uses the same highlight rule as the normal tab: index nextLevel - 1
-							// gets the highlight sprite, and no pip is highlighted when nextLevel
-							// is 0.
-							_spr_UpSkillLevel[n].gameObject.SetActive(n < nextLevelData.MaxLevel);
-							if (nextLevel - 1 == n)
-							{
-								_spr_UpSkillLevel[n].gameObject.SetActive(true);
-								_spr_UpSkillLevel[n].spriteName = "TranscendenceGradeStep";
-							}
-							else
-							{
-								_spr_UpSkillLevel[n].gameObject.SetActive(n < nextLevelData.SkillLevel);
-								_spr_UpSkillLevel[n].spriteName = "SkillEnchantGradeStep";
-							}
-						}
+						// The lit current pips match the hero's passive SkillLevel.
+						SetUpgradeLevelView(data.TierGrade, _HeroInfo.passiveSkillData.SkillLevel,
+							nextLevelData.TierGrade, nextLevel, nextLevelData.SkillLevel);
 
 						//스킬 강화 비용
 						skillLevelUpdata = SkillLevelUpCostTable.GetProertyItem(data.ConstellationType, data.SkillType,
@@ -646,34 +591,9 @@
 				nextLevelData = ActiveSkillLevelTable.GetPropertySkillData(_HeroInfo.activeSkillList[num].NextSkillID, 0);
 			}
 
-			//현재 군단수치
-			_lblNowTier.text = string.Format("Tier.{0}", _HeroInfo.activeSkillList[num].TierGrade);
-			//현재 강화 눈금
-			for (int n = 0; n < _spr_SkillLevel.Length; n++)
-			{
-				_spr_SkillLevel[n].gameObject.SetActive(n < _HeroInfo.activeSkillList[num].MaxLevel);
-				_spr_SkillLevel[n].gameObject.SetActive(n < _HeroInfo.activeSkillList[num].SkillLevel);
-			}
-
-			//강화할 군단수치
-			_lblUpTier.text = string.Format("Tier.{0}", nextLevelData.TierGrade);
-			//강화할 강화 눈금
-			for (int n = 0; n < _spr_UpSkillLevel.Length; n++)
-			{
-				// The pip at index nextLevel - 1 is highlighted as the level being gained, and the
-				// other pips show up to nextLevelData.SkillLevel.
-				_spr_UpSkillLevel[n].gameObject.SetActive(n < nextLevelData.MaxLevel);
-				if (nextLevel - 1 == n)
-				{
-					_spr_UpSkillLevel[n].gameObject.SetActive(true);
-					_spr_UpSkillLevel[n].spriteName = "TranscendenceGradeStep";
-				}
-				else
-				{
-					_spr_UpSkillLevel[n].gameObject.SetActive(n < nextLevelData.SkillLevel);
-					_spr_UpSkillLevel[n].spriteName = "SkillEnchantGradeStep";
-				}
-			}
+			// Fills the current and next tier labels and their pips for the selected skill.
+			SetUpgradeLevelView(_HeroInfo.activeSkillList[num].TierGrade, _HeroInfo.activeSkillList[num].SkillLevel,
+				nextLevelData.TierGrade, nextLevel, nextLevelData.SkillLevel);
 
 			//스킬 강화 비용
 			skillLevelUpdata = SkillLevelUpCostTable.GetProertyItem(_HeroInfo.activeSkillList[num].ConstellationType,
@@ -685,6 +605,34 @@
 			MateralSet();
 		}
 		#endregion
+	}
+
+	/// <summary>
+	/// Fills the upgrade view shared by all three tabs: the current tier with nowLevel lit pips,
+	/// then the next tier, where the pip at index nextLevel - 1 is the level being gained and gets
+	/// the highlight sprite while the others are shown up to nextSkillLevel with the normal sprite.
+	/// For example, with nextLevel 3, pips 0 and 1 are normal and pip 2 is highlighted, and with
+	/// nextLevel 0 no index matches, so nothing is highlighted.
+	/// </summary>
+	private void SetUpgradeLevelView(int nowTier, int nowLevel, int nextTier, int nextLevel, int nextSkillLevel)
+	{
+		//현재 군단수치
+		_lblNowTier.text = string.Format("Tier.{0}", nowTier);
+		//현재 강화 눈금
+		for (int n = 0; n < _spr_SkillLevel.Length; n++)
+		{
+			_spr_SkillLevel[n].gameObject.SetActive(n < nowLevel);
+		}
+
+		//강화할 군단수치
+		_lblUpTier.text = string.Format("Tier.{0}", nextTier);
+		//강화할 강화 눈금
+		for (int n = 0; n < _spr_UpSkillLevel.Length; n++)
+		{
+			bool isGained = (nextLevel - 1 == n);
+			_spr_UpSkillLevel[n].gameObject.SetActive(isGained || n < nextSkillLevel);
+			_spr_UpSkillLevel[n].spriteName = isGained ? "TranscendenceGradeStep" : "SkillEnchantGradeStep";
+		}
 	}
 
 	/// <summary>
